Writing the option files is all or nothing in intent but not in practice. If any file fails partway through, the work directory keeps a mixture: some files from this run, some from the previous one, and companion files already deleted. A later model run could pick up that mixture as if it were a valid set. With multiple water systems, a failure while writing the N-dam options also leaves the river set in Normal mode.

A failed write should leave the directory's option files and the N-dam mode as they were beforehand. Successful writes, and the errors callers receive, must stay unchanged.

The option files only make sense as a set. NDAM.OPT describes the dams, each data set contributes an MF file and up to three companions, and in connection mode there is BACUS input on top. At present each file goes straight to its final name, one after another, and nothing remembers what stood there before. The directory is therefore consistent only if every step succeeds.

The cause is simple: writes and deletes take effect immediately, and an exception leaves Write(string) without anything undoing them. With a companion's flag off, the old file is removed with File.Delete on the spot, so a later failure loses it for good. The error does reach the caller, but the directory no longer matches either the old run or the new one.

Take the multiple water system path with "C:\RUN", where NDAM.OPT, A1MF.OPT and B2MF.OPT remain from an earlier run, and suppose the entry with code B2 fails before its MF file is written. Today NDAM.OPT and A1MF.OPT hold new text while B2MF.OPT holds old text. With the new behaviour all three hold the old text again, and the same exception comes out.

A second case is a directory holding A1ALPA.OPT, with the alpha flag now off. Today the file is deleted, and if the A1_BASEFL.DAT write then fails, the alpha file is simply gone. Afterwards it comes back with its former bytes and its former write time. If A1MF.OPT did not exist before the run, the failed run does not leave one behind either.

There is a matching leftover in memory. For multiple water systems, NData.Mode is switched to Normal, the N-dam text is written, and only then is savedMode put back. If the write throws, the last step never happens and the river set stays in Normal, so a retry would take Normal for the caller's mode. That is the same kind of half-finished state, so I put the restoration in a finally block. A successful write still produces the same text, because the mode is Normal while ToString runs.

My approach is to remember each file just before it is first touched and to put everything back if the run fails. Write(string) becomes the boundary: it sets the directory, runs the existing sequence through WriteOptions, and on any exception restores the remembered files and rethrows with a bare throw. The exception object and its message are therefore the ones the caller would have had anyway. The remembered contents are cleared in a finally, so nothing is held between runs.

I considered writing the whole set to a staging folder and moving it over at the end. That leaves the same hole in a smaller place, since moving several files can also fail halfway, and the pending deletions would need their own list. Backup copies beside the originals are no better, because a crash could leave stray files in a directory that the model reads. Option files are probably small, so holding the previous bytes in memory is the cheapest safe choice.

The moment of remembering matters. The writer might create or truncate the file in its constructor or only in Write, and I do not want to depend on which. So a small CreateWriter helper records the previous file before it constructs the writer, and it serves NDAM.OPT, the BACUS files and the MF file. For the companions, where one writer is retargeted through FilePath, I record right after the path is built. That single call sits ahead of both the writing and the deleting branch.

Only the first record for a path may count. Two data sets with the same file code would build the same path twice, and the second record would capture text from the current run rather than the previous one. KeepPreviousFile therefore returns early when the path is already known, and the dictionary ignores case because these are Windows paths. An empty existing file gives a zero-length array, not null, so it is restored as an empty file and not mistaken for one that never existed.

Restoration runs in two passes. Files that did not exist before are deleted first, then the old contents are written back. A full disk is one of the more likely reasons for a write to fail, and deleting first frees the space the old files need. Some remembered files may never have been touched, and writing the same bytes back to them is harmless, with the write time set back as well.

The restoration itself can fail, for example if another program holds a file open, or if the failed writer still has its own handle, which has to be checked in the library. In that case I trace the path and the error and go on with the remaining files. Letting that exception escape would hide the original failure, which is what the caller needs to see, and would leave the other files unrestored. The guarantee is thus best effort for a locked file and complete otherwise.

One new way to fail deserves mention: an existing file that cannot be read now stops the run before it is overwritten. I accept that, because a file I cannot remember is one I cannot put back, and a file locked against reading would very probably refuse the write too. An exception thrown by a FileWrite handler also counts as a failed run, since the reports are raised inside the same sequence. The opening report comes before any file is touched, so a failure there has nothing to undo.

For callers, a successful run looks the same: the same names, the same text, the same order and a return value of true. The form passes a path with its trailing separators trimmed, while a test passes one that ends in a separator, and both still go through the same concatenation. The public methods keep their signatures. The instance already keeps its directory in a field, so remembering files in another field adds no new restriction on running two writes at once on one object.

Tests should pin down the failing side. A directory created under the name of a wanted companion file, such as A1_BASEFL.DAT, should make that write fail without any mock. The test can then check that earlier files have their old bytes, that a file new to the run is absent, that a companion deleted earlier in the run is back, and that the exception still reaches the caller. For multiple water systems, a failing NDAM.OPT write should leave NData.Mode at its initial value. A successful run over old files should confirm that the new contents stay and that companions with the flag off are still gone.

@@ -4,9 +4,12 @@
  * writes the BACUS input and, in scenario mode, the scenario file. For multiple water systems it
  * writes the N-dam options with Normal mode and one option set per order entry. SubOptSave writes
  * or deletes the ALPA, BAOBS and BASEFL companion files according to each data set's flags.
- * Progress goes out through the FileWrite event.
+ * Progress goes out through the FileWrite event. When a write fails partway, the files already
+ * written or deleted by that call are put back as they were, so the directory never holds a mix of
+ * two runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using COSFIM.Data;
@@ -24,6 +27,12 @@
         /// SubOptSave depends on Write having run first.
         /// </summary>
         private string directory;
+        /// <summary>
+        /// What stood at each path before the running Write call touched it. It is filled only
+        /// while Write(string) runs and is emptied when that call ends.
+        /// </summary>
+        private readonly Dictionary<string, PreviousFile> previousFiles =
+            new Dictionary<string, PreviousFile>(StringComparer.OrdinalIgnoreCase);
 
         public event EventHandler<FileWriteEventArgs> FileWrite;
 
@@ -43,6 +52,29 @@
             // A separator is appended so file names can be concatenated directly. For example,
             // "C:\RUN" becomes "C:\RUN\" and the file becomes "C:\RUN\NDAM.OPT".
             this.directory = directory + "\\";
+            try
+            {
+                return WriteOptions();
+            }
+            catch (Exception)
+            {
+                // The caller still receives the original exception, but the directory goes back to
+                // the state it had before this call.
+                RestorePreviousFiles();
+                throw;
+            }
+            finally
+            {
+                previousFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole option set into the current directory. Every file must be recorded with
+        /// KeepPreviousFile, directly or through CreateWriter, before it is written or deleted.
+        /// </summary>
+        private bool WriteOptions()
+        {
             // The same args instance is reused for every report in this call, so handlers see its
             // Percent and Text change between events.
             FileWriteEventArgs args = new FileWriteEventArgs("옵션 파일을 생성하고 있습니다.\n", 0);
@@ -56,7 +88,7 @@
 
                 try
                 {
-                    DRARODOR.IO.StreamWriter nDamWriter = new DRARODOR.IO.StreamWriter(this.directory + "NDAM.OPT");
+                    DRARODOR.IO.StreamWriter nDamWriter = CreateWriter(this.directory + "NDAM.OPT");
                     nDamWriter.Write(nData.ToString());
 
                     if (river.IsSingleMode())
@@ -91,12 +123,12 @@
                     DRARODOR.IO.StreamWriter bacusWriter = null;
                     try
                     {
-                        bacusWriter = new DRARODOR.IO.StreamWriter(string.Format("{0}{1}BACUS_IN.OPT", this.directory, river.HData.FileCode));
+                        bacusWriter = CreateWriter(string.Format("{0}{1}BACUS_IN.OPT", this.directory, river.HData.FileCode));
                         bacusWriter.Write(bacus.ToString());
 
                         if (bacus.Mode == BacusMode.Scenario)
                         {
-                            bacusWriter = new DRARODOR.IO.StreamWriter(string.Format("{0}{1}sce.OPT", this.directory, river.HData.FileCode));
+                            bacusWriter = CreateWriter(string.Format("{0}{1}sce.OPT", this.directory, river.HData.FileCode));
                             bacusWriter.Write(river.SecData.ToString());
                         }
                     }
@@ -114,13 +146,19 @@
             }
             else
             {
-                DRARODOR.IO.StreamWriter nDamWriter = new DRARODOR.IO.StreamWriter(this.directory + "NDAM.OPT");
+                DRARODOR.IO.StreamWriter nDamWriter = CreateWriter(this.directory + "NDAM.OPT");
                 // The N-dam options are always written in Normal mode. The caller's mode is
-                // restored afterwards.
+                // restored afterwards, also when the write fails.
                 ImitationMode savedMode = riverSet.NData.Mode;
-                riverSet.NData.Mode = ImitationMode.Normal;
-                nDamWriter.Write(riverSet.NData.ToString());
-                riverSet.NData.Mode = savedMode;
+                try
+                {
+                    riverSet.NData.Mode = ImitationMode.Normal;
+                    nDamWriter.Write(riverSet.NData.ToString());
+                }
+                finally
+                {
+                    riverSet.NData.Mode = savedMode;
+                }
 
                 // Entries without option data are skipped, and the rest are written in order.
                 foreach (int order in riverSet.NDANORD)
@@ -138,6 +176,87 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The previous file is recorded before the writer is constructed, so it does not matter
+        /// whether the writer touches the file on construction or on the first Write.
+        /// </summary>
+        private DRARODOR.IO.StreamWriter CreateWriter(string filePath)
+        {
+            KeepPreviousFile(filePath);
+            return new DRARODOR.IO.StreamWriter(filePath);
+        }
+
+        /// <summary>
+        /// Records what stands at the path now. Only the first record of a path counts, because a
+        /// later one would hold the output of the running call.
+        /// </summary>
+        private void KeepPreviousFile(string filePath)
+        {
+            if (previousFiles.ContainsKey(filePath))
+            {
+                return;
+            }
+
+            PreviousFile previous = new PreviousFile();
+            if (File.Exists(filePath))
+            {
+                previous.Content = File.ReadAllBytes(filePath);
+                previous.LastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+            }
+            previousFiles.Add(filePath, previous);
+        }
+
+        private void RestorePreviousFiles()
+        {
+            // Files that are new in this call are deleted first. On a full disk this frees the
+            // space that the previous contents need.
+            foreach (KeyValuePair<string, PreviousFile> entry in previousFiles)
+            {
+                if (entry.Value.Content == null)
+                {
+                    RestorePreviousFile(entry.Key, entry.Value);
+                }
+            }
+            foreach (KeyValuePair<string, PreviousFile> entry in previousFiles)
+            {
+                if (entry.Value.Content != null)
+                {
+                    RestorePreviousFile(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        private void RestorePreviousFile(string filePath, PreviousFile previous)
+        {
+            try
+            {
+                if (previous.Content != null)
+                {
+                    File.WriteAllBytes(filePath, previous.Content);
+                    File.SetLastWriteTimeUtc(filePath, previous.LastWriteTimeUtc);
+                }
+                else if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be restored must not hide the failure that started the
+                // restoration, nor keep the remaining files from being restored.
+                Trace.WriteLine("[COSFIM.Process\\ProcessWriter.cs]    RestorePreviousFile() : " + filePath + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Content is null when no file existed at the path.
+        /// </summary>
+        private class PreviousFile
+        {
+            public byte[] Content;
+            public DateTime LastWriteTimeUtc;
         }
 
         private void OnProgressFileWrite(FileWriteEventArgs args)
@@ -161,10 +280,11 @@
             try
             {
                 Trace.Write("[COSFIM.Process\\ProcessWriter.cs]    SubOptSave()        : " + filePath);
-                DRARODOR.IO.StreamWriter writer = new DRARODOR.IO.StreamWriter(filePath);
+                DRARODOR.IO.StreamWriter writer = CreateWriter(filePath);
                 writer.Write(data.ToString());
 
                 filePath = string.Format("{0}{1}ALPA.OPT", directory, data.FileCode);
+                KeepPreviousFile(filePath);
                 if (data.IsAlpha)
                 {
                     writer.FilePath = filePath;
@@ -176,6 +296,7 @@
                 }
 
                 filePath = string.Format("{0}{1}_BAOBS.DAT", directory, data.FileCode);
+                KeepPreviousFile(filePath);
                 if (data.IsBaobs)
                 {
                     if (data.Baobs.IsRadar)
@@ -193,6 +314,7 @@
                 }
 
                 filePath = string.Format("{0}{1}_BASEFL.DAT", directory, data.FileCode);
+                KeepPreviousFile(filePath);
                 if (data.IsBasefl)
                 {
                     writer.FilePath = filePath;
